The Jacob's Ladder gold scrap always lights up at a fixed brightness, and both its bulb and glow lights always cast hard shadows. Players cannot change either. Some find the light too harsh, and two shadow-casting lights on a carried item can hurt frame rate on weaker machines.

I'd like two new user settings in the mod's config file: one for how bright the ladder's light is, and one to turn its shadows off. With the defaults, the item must look exactly as it does today. An out-of-range brightness typed into the file should not produce an absurd light.

Today SetJacobsLadderRuntime sets up the item's lights with fixed values. It sets flashlightBulb.intensity to 600. It gives both flashlightBulb and flashlightBulbGlow a shadow caster mode of Everything and shadows of LightShadows.Hard. Then it copies the bulb's intensity into initialIntensity. None of this reads the Config class, so users have no say in how bright the ladder is or whether its lights cost a shadow pass. Every other choice a user can make here (silly scrap, replacing sounds, saving assets) already lives in Config as a bound entry. The light is the one visible behaviour of this item that is hard-wired.

I want to add two entries to Config, next to the existing four: a float for the bulb's brightness and a bool for whether the ladder's lights cast shadows. They follow the existing pattern. Each is a public static ConfigEntry field, assigned in the constructor through cfg.Bind with a section, a key, a default and a description. The brightness default is 600f and the shadows default is true. That keeps the untouched-config case identical to the current hard-coded values.

For the section name I will use "Jacobs Ladder" without an apostrophe. BepInEx rejects certain characters, including quotes, in section and key names. The description text has no such limit. For brightness I will pass a ConfigDescription with an AcceptableValueRange<float> from 0 to 2000. That type lives in BepInEx.Configuration, which the file already imports. With the range, BepInEx clamps whatever is in the file. A hand-typed 5000 becomes 2000, and a negative value becomes 0, so a typo cannot produce a blinding light or a negative intensity. I considered checking the range inside SetJacobsLadderRuntime instead. Declaring it on the entry is better: the limits also appear in the generated config file, and every reader of the entry gets the clamped value. The bool needs no range, and its description follows the existing "(true = yes | false = no)" convention.

In SetJacobsLadderRuntime, the intensity assignment will read Config.configJacobsLadderBrightness.Value. I will compute one LightShadows value from the bool, Hard when true and None when false, and assign it to both lights. I will leave the lightShadowCasterMode lines as they are. With shadows set to None the caster mode has no effect, and keeping it means turning shadows back on restores exactly today's setup. The glow light's intensity is not set here now, and it stays that way. The enabled = false lines and the comment about both lights starting unlit do not change. initialIntensity is still copied from flashlightBulb.intensity, so it now follows the setting automatically. That matters because the flashlight script probably restores the bulb to initialIntensity when it turns on or after flickering.

Two examples. With the defaults (brightness 600, shadows true), both the present lines and the new ones give intensity 600, initialIntensity 600, and LightShadows.Hard on bulb and glow. With brightness 150 and shadows false, the present lines still give 600 and Hard. The new lines give intensity 150, initialIntensity 150, and LightShadows.None on both lights. A brightness of 0 gives a ladder whose light can be switched on but stays dark, which the description states plainly.

The setter already depends on Config having been built, because it reads configSillyScrap. The two new entries add no new ordering requirement, since they are bound in the same constructor. The setter patches the item asset and prefab in memory and can be called again. So if it runs again after the config changes, the new light values apply to anything spawned afterwards. I will extend its summary comment to say the light settings are read on every call, so that comment stays accurate.

Nothing else needs to change. SaveData.xml and DataToSave are untouched, so saved data stays compatible. The existing config keys and their defaults stay as they are. Callers of SetJacobsLadderRuntime keep the same signature.

A test should pin down three things. First, with a fresh ConfigFile, the ladder prefab's bulb has intensity 600 and hard shadows on both lights, exactly as now. Second, setting the bool to false gives LightShadows.None on both the bulb and the glow. Third, writing 5000 or -10 into the brightness entry reads back as 2000 or 0, and that value ends up in both intensity and initialIntensity.

@@ -47,6 +47,8 @@
             public static ConfigEntry<bool> configFixScan;
             public static ConfigEntry<bool> configReplaceSFX;
             public static ConfigEntry<bool> configSillyScrap;
+            public static ConfigEntry<float> configJacobsLadderBrightness;
+            public static ConfigEntry<bool> configJacobsLadderShadows;
 
             /// <summary>
             /// Bind returns the entry for each section and key pair, creating it with the given
@@ -80,6 +82,23 @@
                     "Use Silly Scrap",
                     false,
                     "Set whether gold scrap uses placeholder models and sounds, or switches to Lethal Company assets once loaded. Will overwrite [Replace Sound Effects]. (true = yes | false = no)"
+                );
+                // The acceptable range makes BepInEx clamp values typed into the file, so the
+                // brightness read back always lies between 0 and 2000.
+                configJacobsLadderBrightness = cfg.Bind(
+                    "Jacobs Ladder",
+                    "Light Brightness",
+                    600f,
+                    new ConfigDescription(
+                        "Set how bright the light of the Jacob's Ladder is when turned on. Lower values make it dimmer, 0 makes the light give off no light at all. (0 - 2000)",
+                        new AcceptableValueRange<float>(0f, 2000f)
+                    )
+                );
+                configJacobsLadderShadows = cfg.Bind(
+                    "Jacobs Ladder",
+                    "Light Shadows",
+                    true,
+                    "Set whether the lights of the Jacob's Ladder cast shadows. Turning this off can improve performance while the light is on. (true = yes | false = no)"
                 );
             }
         }
@@ -330,7 +349,8 @@
         /// <summary>
         /// Patches the JacobsLadder item asset and prefab in memory, so everything spawned from
         /// them afterwards picks up these lights, meshes, sounds and icon; it can be called again
-        /// to re-pick assets after new ones are captured.
+        /// to re-pick assets after new ones are captured. The bulb's brightness and whether both
+        /// lights cast shadows come from the Jacobs Ladder settings, read on every call.
         /// </summary>
         public static void SetJacobsLadderRuntime()
         {
@@ -347,13 +367,16 @@
 
             FlashlightScript.flashlightBulb = FlashlightBulbGameObject.GetComponent<Light>();
             FlashlightScript.flashlightBulbGlow = FlashlightBulbGlowGameObject.GetComponent<Light>();
-            FlashlightScript.flashlightBulb.intensity = 600;
+            // Brightness defaults to 600; with shadows turned off both lights use
+            // LightShadows.None instead of hard shadows.
+            LightShadows LadderShadows = Config.configJacobsLadderShadows.Value ? LightShadows.Hard : LightShadows.None;
+            FlashlightScript.flashlightBulb.intensity = Config.configJacobsLadderBrightness.Value;
             FlashlightScript.flashlightBulb.lightShadowCasterMode = LightShadowCasterMode.Everything;
-            FlashlightScript.flashlightBulb.shadows = LightShadows.Hard;
+            FlashlightScript.flashlightBulb.shadows = LadderShadows;
             // Both lights begin switched off so the item starts unlit.
             FlashlightScript.flashlightBulb.enabled = false;
             FlashlightScript.flashlightBulbGlow.lightShadowCasterMode = LightShadowCasterMode.Everything;
-            FlashlightScript.flashlightBulbGlow.shadows = LightShadows.Hard;
+            FlashlightScript.flashlightBulbGlow.shadows = LadderShadows;
             FlashlightScript.flashlightBulbGlow.enabled = false;
             FlashlightScript.initialIntensity = FlashlightScript.flashlightBulb.intensity;
 
